When the capsule in DirectionsInVectorMap never reaches a target, the test only dies on its 29 second timeout. Nothing then says which of the two targets was missed, where the capsule stood or which way the field was sending it, so a broken field looks the same as a rebuild that never arrived. Make a walk that runs out of time fail with those facts in its message. Any run that passes today must still pass, so walking may take up to 29 seconds and the overall timeout may grow to 40 to leave room for loading.

DirectionsInVectorMap moves a capsule by whatever GetDirection returns, once per fixed update, until it is within soCloseDistance of the target. Both while loops test only closeEnought, so a capsule that stands still or circles keeps them turning forever. The only thing that ends such a run is the Timeout attribute at 29 * 1000 milliseconds, and the summary above the test admits as much. The assertion after the second loop cannot help, because it is reached only once the capsule has arrived.

That matters because the two legs test different things. The first follows a field built by RebuildMapForTarget, the second starts right after RebuildMapAsync and follows the old field until the new one is served. A timeout tells me neither which leg was under way nor where the capsule was. If it hovers near center while heading for finish, the background rebuild is the suspect; if it is stuck halfway to center, the field itself is. So the failure should carry the target's name, the position, the remaining distance and the last direction.

My first thought is a budget of steps derived from the straight-line distance, since each step is one world unit. I reject it: the route may bend around obstacles by an amount I can't derive here, and on the second leg the number of steps spent on the old field depends on how long the background work takes. Any factor I pick could fail a run that is sound. A limit in real time has neither problem, and it is the same kind of limit the test already lives under.

For the size of the limit I want no run that passes now to start failing. Such a run fits loading, both rebuilds and both legs into 29 seconds, so 29 seconds for the rebuilds and walking alone is never stricter. I set one deadline just before the first rebuild and share it between the legs; a separate 29 seconds for each would let the total outgrow the timeout. The timeout then has to be larger or it would still win, so it becomes the walk limit plus 11 seconds for loading the scene and the map, 40 in all. The cost is that a run stuck in loading takes 11 seconds longer to be stopped.

I read Time.realtimeSinceStartup and not the fixed time. Game time can fall behind the clock when a frame is slow, and a synchronous rebuild is a likely place for that, so a game-time deadline could slip past the timeout. The check goes right after GetDirection and before the move, so the reported position is the one the direction was asked for. It runs only while the capsule has not arrived, so an arrival is never turned into a failure.

Take a capsule stuck at (40, 0, 40) on the way to a finish at (90, 0, 90) with a direction of zero. Today the loop adds zero until 29000 milliseconds are up, and the position is lost. With the deadline, the first pass after 29 seconds fails with the finish target named, the position as (40.00, 0.00, 40.00), 70.71 units left and a direction of (0.00, 0.00, 0.00). A capsule at (89, 0, 89) is about 1.41 from that finish, under the 2 allowed, so the loop ends as it does now and the check is not consulted.

I keep the loops in the test method instead of folding them into one shared coroutine. An assertion that throws inside a nested coroutine may not reach the test runner in every version of the Unity test framework, and then I would be back to a bare timeout. A plain static method called from the test body throws where the runner surely sees it. It returns early while there is time, so the message is built only on failure.

Some cases remain with the timeout. If loading alone takes more than 11 seconds, a stuck walk may still be cut off before its own limit, and a synchronous rebuild that never returns can't be noticed from inside the loop. The summary comment has to change too, since it says timing out is the only way to fail. The closing assertion on finish stays as it is, and to see the new failure once I would aim the second leg at a target the field does not lead to.

@@ -16,16 +16,27 @@
 {
     public class PathManagerTest : BaseLoadSceneForTest
     {
+        /// <summary>
+        /// Seconds of real time the actor has to reach both targets, map rebuilds included.
+        /// </summary>
+        private const int WalkLimitSeconds = 29;
+
+        /// <summary>
+        /// Seconds on top of the walk limit for loading the scene and the map, so that the walk
+        /// limit runs out before the test timeout and can tell where the actor was.
+        /// </summary>
+        private const int LoadLimitSeconds = 11;
+
         private IPathManager pathManager;
 
         protected override string SceneName => "PathManagerScene";
 
         /// <summary>
-        /// Timeout is in milliseconds, 29 seconds; the walking loops have no other exit, so an
-        /// actor that never arrives fails only by timing out.
+        /// Timeout is in milliseconds and only a backstop; an actor that never arrives fails by
+        /// the walk limit, with a message, unless loading takes longer than is allowed for it.
         /// </summary>
         [UnityTest]
-        [Timeout(29 * 1000)]
+        [Timeout((WalkLimitSeconds + LoadLimitSeconds) * 1000)]
         public IEnumerator DirectionsInVectorMap() // custom timeout for test, cos it's very long even on step
         {
             var fixedUpdate = new WaitForFixedUpdate();
@@ -40,11 +51,14 @@
             var center = directionsMap.GetSectorCenter(directionsMap.ColumnCount() - 50, directionsMap.RowCount() - 50);
             var finish = directionsMap.GetSectorCenter(directionsMap.ColumnCount() - 10, directionsMap.RowCount() - 10);
             actor.transform.position = start;
+            // One deadline for both legs, otherwise the second one could outlast the timeout.
+            var deadline = Time.realtimeSinceStartup + WalkLimitSeconds;
             pathManager.RebuildMapForTarget(center);
             var closeEnought = Vector3.Distance(actor.transform.position, center) < soCloseDistance;
             while (!closeEnought)
             {
                 var direction = pathManager.GetDirection(actor.transform.position);
+                AssertWalkInTime(deadline, "center", center, actor.transform.position, direction);
                 // Directions are unit vectors, so the actor moves one world unit per fixed update
                 // whatever the sector size.
                 actor.transform.position += direction;
@@ -59,6 +73,7 @@
             while (!closeEnought)
             {
                 var direction = pathManager.GetDirection(actor.transform.position);
+                AssertWalkInTime(deadline, "finish", finish, actor.transform.position, direction);
                 actor.transform.position += direction;
                 closeEnought = Vector3.Distance(actor.transform.position, finish) < soCloseDistance;
                 yield return fixedUpdate;
@@ -92,6 +107,24 @@
             Assert.IsTrue(height != -1);
         }
 
+        /// <summary>
+        /// Fails the test once the deadline has passed, telling which target was missed, where the
+        /// actor stood and which direction it was given there.
+        /// </summary>
+        private static void AssertWalkInTime(float deadline, string targetName, Vector3 target,
+            Vector3 position, Vector3 direction)
+        {
+            if (Time.realtimeSinceStartup < deadline)
+            {
+                return;
+            }
+
+            var distance = Vector3.Distance(position, target);
+            Assert.Fail($"Actor did not reach the {targetName} target within {WalkLimitSeconds} seconds: " +
+                        $"position {position.ToString("F2")}, target {target.ToString("F2")}, " +
+                        $"distance left {distance:F2}, last direction {direction.ToString("F2")}");
+        }
+
         private void InjectDependencies()
         {
             pathManager = SceneContext.Instance.GetBean<IPathManager>();
